Make UIMarketBuyPopup safe to initialize again for a different market product. At present a second Initialize keeps the first product's icon and its tap tooltip. A product without a grade inherits the previous grade's colour, and a label with nothing to display keeps its old text. The player could confirm a purchase while looking at another item's details. After any Initialize, the icon, tooltip, name and grade line must describe only the product passed in. A label with no text should show nothing, including on first opening. Initializing again with the same product should keep its current icon.

The popup is a confirmation step, so the one thing it must never do is describe the wrong item. Initialize takes a product GUID and a bridge, and its signature suggests it can be called whenever the product changes. The display helpers behind it, however, are written as if they run once on a fresh object. Several of them leave earlier state in place when they run a second time.

The icon is the clearest case. SetIcon does its work only when m_kValuIcon is null, and the comment there admits that a repeated Initialize keeps the first icon and its original tap target. The click listener captures kValuObj at build time, so both the picture and the tooltip stay with the first product. Meanwhile the name and grade setters run with the new product's value, which leaves the popup describing two items at once.

The labels have quieter versions of the same fault. SetProductNameText returns early on an empty id and leaves whatever the label said before. SetGradeText assigns a colour only in the grade branch. The category branch writes new text in whatever colour the label has by then, and when neither id exists the label is not touched at all. Each shortcut is harmless on a clean prefab and wrong on a popup that has already displayed something.

A concrete sequence shows it. Suppose the first call passes GUID "a1", a product whose grade text resolves to "Epic" with a purple colour, and the second passes "b2", which has no grade and a category that resolves to "Material". Under the present lines the second call leaves the icon of "a1" in place, a tap opens the info for "a1", and "Material" appears in purple. With the new lines the icon of "a1" goes back to the pool, an icon for "b2" takes its place with its own tooltip, and "Material" appears in the colour the label had before any tint.

The bridge calls Initialize with its own product GUID and itself right after fetching the popup component. That call needs no change: the public signature stays as it is, and an ordinary first opening goes through the same steps in the same order. Whether a popup object is ever handed out twice depends on how the UI layer opens it, which I still have to check. The popup should be correct either way.

For the icon I want to replace it only when the product differs. Rebuilding on every call would be simpler, but the existing null check deliberately avoids fetching a second icon on a repeated call, and that is worth keeping for the same product. So the popup remembers which GUID its icon was built for, and SetIcon returns early only if an icon exists and that GUID matches. I compare GUIDs rather than ValuObj instances because I don't want to depend on how ValuObj defines equality. A GUID probably refers to one fixed product for as long as it is listed.

I keep that GUID separate from m_strMarketProductGUID on purpose. The existing field is about the product being bought, while the new one is about what the icon currently depicts. Recording it only after the icon is fully set up means that a failure during icon creation cannot leave the popup believing it already displays the new product; the next call simply tries again.

The other option for the icon is to keep the object and point its listener at a mutable field. That would fix the tooltip but not the picture, since the picture comes from IconPool.Instance.Get for a specific value. Swapping the whole icon solves both, and the listener can go on capturing its own kValuObj, because every icon fetched gets a listener for the value it was fetched with.

The old icon has to be returned before the new one is fetched, otherwise it would stay under m_kIconBase and never reach the pool. OnDestroy already contains exactly that return step, so I move it into one helper used by both paths. The helper does nothing when there is no icon, which matches the check OnDestroy makes now. Releasing first also means that if the fetch fails, the popup has no icon rather than a misleading one.

This relies on IconPool.Return detaching the icon and clearing its click listeners. The present teardown hands the icon back without removing the listener, so the pool probably does that already, but reuse makes it more important: the pool may well hand the same object straight back. I need to confirm it, because a leftover listener would open the previous product's info alongside the new one.

For the grade colour I need the label's untinted colour. A hard-coded value would duplicate what the prefab defines, so I read the colour from the label the first time SetGradeText runs, before anything is tinted, and keep it for the popup's lifetime. The category branch then sets that colour explicitly. On a first opening this assigns the label the colour it already has, so nothing changes there; after a graded product it undoes the tint.

For labels with nothing to say, I considered calling SetText with an empty string. The current code takes care never to pass an empty id to the name label, and I can't be sure how LocalizedText treats one. Switching the underlying text component off avoids the question, and switching it back on whenever there is something to write keeps later calls correct. This does change a first opening too: a product without a name, or without both grade and category, now shows an empty space where any prefab text would have remained. That is the desired result, since such text says nothing about the product.

The cost needs no similar treatment, because SetPricePanel passes the new state's PriceValu to the cost board on every call. Affordability stays a single check per Initialize, as the comment above the method says, and I leave that alone. The comments about keeping the first icon and leaving labels as they were become false, so they have to be rewritten, and the file summary should mention that the popup can be initialized again.

Tests should pin the transitions rather than single openings: graded to ungraded restores the original colour, ungraded to graded applies the tint, and a product with neither text hides the line, which must reappear for the next product that has one. They should also check that changing products returns exactly one icon and that a tap opens only the new product's info. Repeating the same GUID should keep the same icon instance, and destroying the popup after several calls should return only the last icon.

@@ -4,6 +4,9 @@
  * darkened when the player lacks the price value. The buy button passes the popup to the
  * MarketBuyProcessBridge, which carries out the purchase. Both the close button and the Android
  * back button just close the popup, and OnDestroy returns the icon to the pool.
+ *
+ * Initialize may be called again on the same popup for another product. The icon, its tooltip, the
+ * name and the grade line then describe only the new product.
  */
 using FF;
 using FF.Types;
@@ -33,12 +36,18 @@
 
 		private string m_strMarketProductGUID = string.Empty;
 		private IValuIcon m_kValuIcon;
+		// GUID of the product that m_kValuIcon was built for.
+		private string m_strIconProductGUID = null;
+		// Colour of the grade label before any grade tint. Read from the label on first use.
+		private Color? m_kDefaultGradeColor = null;
 		private MarketBuyProcessBridge m_kBuyProcessBridge;
 		#endregion fields
 
 		#region methods
 		/// <summary>
-		/// Affordability is checked once here, and that single result sets the buy button state.
+		/// Binds the popup to one market product. It can be called again with another product, and
+		/// nothing of the previous product stays on screen.
+		/// Affordability is checked once per call, and that single result sets the buy button state.
 		/// </summary>
 		public void Initialize(string strMarketProductGUID, MarketBuyProcessBridge kBuyBridge)
 		{
@@ -53,7 +62,7 @@
 
             bool bHasConsumable = Contexts.World.HasConsumable(kPriceValuObj);
 
-            SetIcon(marketProd.valu);
+			SetIcon(strMarketProductGUID, kMarketProductValuObj);
 			SetProductNameText(Contexts.GameData.GetValuNameText(kMarketProductValuObj));
 			SetGradeText(kMarketProductValuObj);
 
@@ -61,34 +70,57 @@
 			SetBuyButton(bHasConsumable);
 		}
 
-		private void SetIcon(ValuObj kValuObj)
-		{
-			Icon kIcon = null;
-			// The icon is built only when none exists, so a repeated Initialize keeps the first
-			// icon and its original tap target.
+		private void SetIcon(string strMarketProductGUID, ValuObj kValuObj)
+		{
+			// A repeated Initialize for the same product keeps the icon it already has.
+			if(null != m_kValuIcon && m_strIconProductGUID == strMarketProductGUID)
+			{
+				return;
+			}
+
+			// The previous icon goes back first, so two icons never share the icon base.
+			ReleaseIcon();
+
+			Icon kIcon = IconPool.Instance.Get(kValuObj);
+			kIcon.transform.SetParent(m_kIconBase, false);
+			kIcon.gameObject.SetActive(true);
+			kIcon.TouchPanel.SetActive(true);
+			// Tapping opens an info tooltip or popup for the product value captured when the
+			// icon was built. Another product gets another icon and its own listener.
+			kIcon.PointerClickEvent.AddListener((eventData) =>
+			{
+				UIOpener.OpenInfoTooltipOrPopup(eventData, kValuObj);
+			});
+
+			m_kValuIcon = (IValuIcon)kIcon;
+			// Recorded last, so an icon that failed to build is never taken for a finished one.
+			m_strIconProductGUID = strMarketProductGUID;
+		}
+
+		/// <summary>
+		/// Returns the current icon to the pool. Does nothing when there is no icon.
+		/// </summary>
+		private void ReleaseIcon()
+		{
+			m_strIconProductGUID = null;
+
 			if(null == m_kValuIcon)
 			{
-				kIcon = IconPool.Instance.Get(kValuObj);
-				kIcon.transform.SetParent(m_kIconBase, false);
-				kIcon.gameObject.SetActive(true);
-				kIcon.TouchPanel.SetActive(true);
-				// Tapping opens an info tooltip or popup for the product value captured when the
-				// icon was built.
-				kIcon.PointerClickEvent.AddListener((eventData) =>
-				{
-					UIOpener.OpenInfoTooltipOrPopup(eventData, kValuObj);
-				});
-				m_kValuIcon = (IValuIcon)kIcon;
-			}
+				return;
+			}
+			IconPool.Return((Icon)m_kValuIcon);
+			m_kValuIcon = null;
 		}
 
 		private void SetProductNameText(string strTextID)
 		{
-			// An empty text id leaves the label's current text unchanged.
+			// An empty text id hides the label, so no other product's name can remain on it.
 			if(string.IsNullOrEmpty(strTextID))
 			{
+				SetLabelVisible(m_kProductNameText, false);
 				return;
 			}
+			SetLabelVisible(m_kProductNameText, true);
 			m_kProductNameText.SetText(strTextID);
 		}
 
@@ -96,27 +128,54 @@
 		{
 			string strValuGradeTextID = Contexts.GameData.GetValuGradeTextID(kMarketProductValuObj);
 			Color kValuGradeColor = Contexts.GameData.GetValuGradeColor(kMarketProductValuObj);
+			// Must be read before the label is tinted for the first time.
+			Color kDefaultGradeColor = GetDefaultGradeColor();
+
 			// Grade text takes priority and also tints the label with the grade colour. Without
-			// it, the category name is shown in the label's current colour; with neither, the
-			// label is left as it was.
+			// it, the category name is shown in the label's default colour; with neither, the
+			// label is hidden.
 			if(string.IsNullOrEmpty(strValuGradeTextID))
 			{
 				// Grade 텍스트가 없으면, CategoryName 을 넣어줌
 				string strCategoryTextID = Contexts.GameData.GetValuCategoryTextID(kMarketProductValuObj);
-				if(false == string.IsNullOrEmpty(strCategoryTextID))
+				if(string.IsNullOrEmpty(strCategoryTextID))
 				{
-					// 번역 및 텍스트 설정
-					strCategoryTextID = Contexts.Meta.TextService.Get(strCategoryTextID);
-					m_kGradeText.SetText(strCategoryTextID);
+					SetLabelVisible(m_kGradeText, false);
 				}
+				else
+				{
+					ShowGradeLabel(strCategoryTextID, kDefaultGradeColor);
+				}
 			}
 			else
 			{
-				// 번역 및 텍스트 설정
-				strValuGradeTextID = Contexts.Meta.TextService.Get(strValuGradeTextID);
-				m_kGradeText.SetText(strValuGradeTextID);
-				m_kGradeText.text.color = kValuGradeColor;
-			}
+				ShowGradeLabel(strValuGradeTextID, kValuGradeColor);
+			}
+		}
+
+		/// <summary>
+		/// Text and colour are always set together, so neither can be left over from before.
+		/// </summary>
+		private void ShowGradeLabel(string strTextID, Color kColor)
+		{
+			SetLabelVisible(m_kGradeText, true);
+			// 번역 및 텍스트 설정
+			m_kGradeText.SetText(Contexts.Meta.TextService.Get(strTextID));
+			m_kGradeText.text.color = kColor;
+		}
+
+		private Color GetDefaultGradeColor()
+		{
+			if(null == m_kDefaultGradeColor)
+			{
+				m_kDefaultGradeColor = m_kGradeText.text.color;
+			}
+			return m_kDefaultGradeColor.Value;
+		}
+
+		private void SetLabelVisible(LocalizedText kLabel, bool bVisible)
+		{
+			kLabel.text.enabled = bVisible;
 		}
 
 		private void SetPricePanel(MarketPrdState marketPrdState, bool bHasConsumable)
@@ -170,11 +229,7 @@
             m_kBuyButton.onClick.RemoveAllListeners();
             m_kBuyButton = null;
 
-            if(m_kValuIcon != null)
-            {
-                IconPool.Return((Icon)m_kValuIcon);
-                m_kValuIcon = null;
-            }
+            ReleaseIcon();
         }
     }
 }
